The line of a ScaleRibbon is drawn wrongly when its two handles are close together. If they coincide, its ends become NaN; if they are nearer than the gaps kept free at both ends, the line turns round and can stick out past the handles. The DirectX path also leaves a gap of 1 instead of 5 when the renderer offers no DPI scaling.

The line must never leave the stretch between the handles, in DirectX, WPF and System.Drawing alike. Where no room remains for it, the 2D windows should show only the handles. Ribbons with enough room must look as before.

The ribbon is a line between two handles, p1 and p2, and three drawing paths work out where that line begins and ends. The DirectX path always pulls both ends in. The WPF and System.Drawing paths pull them in by 4 units when either handle is hollow. All three do it the same way: take the vector from one handle to the other, normalize it, scale it to the inset, add it at p1 and subtract it at p2.

That arithmetic rests on two unspoken assumptions: that the vector has a direction, and that the handles are further apart than both insets together. Neither is guaranteed. The handles are freely settable, and callers such as RulerProxy set p2 from a world-to-screen conversion, so the screen distance probably shrinks as the view is zoomed out. A short ribbon is therefore an ordinary state and not a misuse.

The first failure is coincident handles. With both at (50,50) the difference is (0,0), and normalizing that in WPF divides zero by zero, so both components become NaN. Scaling, adding and subtracting keep the NaN. The DirectX path writes it into both nodes, as its own comment admits, and the 2D paths hand it to DrawLine whenever a handle is hollow.

The second failure is quieter because every number stays finite. Take p1 at (0,0), p2 at (6,0) and a hollow handle. The direction is (1,0), the inset 4, so q1 lands on (4,0) and q2 on (2,0): the ends have passed each other and a stroke appears where none should be. With p2 at (3,0) it is worse, since q1 becomes (4,0) and q2 becomes (-1,0). That line is longer than the ribbon and sticks out by one unit on either side, straight through the markers the inset is meant to keep clear.

The third fault sits in the size of the DirectX inset. The expression multiplies 5 by the conditional scaling factor and applies the null fallback afterwards. With no scaler the product is null and the fallback replaces the whole product, so the inset is 1 and not 5. For the default ribbon from (0,0) to (-128,0) the nodes sit at x = -1 and x = -127, where -5 and -123 are intended. The fallback belongs to the factor alone, so I put parentheses around the factor.

I want one answer to the question of which part of the line is visible, and I want all three paths to ask it. Guarding each copy separately would work today, but the same few lines already exist three times with the same flaw, and three separate guards would invite them to drift. A private method that takes the inset and yields the two ends, plus a flag saying whether any line is left, fits all of them. Each path still decides its own inset, because 5 scaled pixels and 4 units for hollow handles are different rules.

The central test is whether the distance is at most twice the inset. Coincident handles fall under it for any positive inset, so normalization never sees a zero vector there and no extra check for equality is needed. Including the equal case is deliberate: at exactly twice the inset the two ends meet, and what remains has no length. Above the limit I keep the same normalize, scale, add and subtract sequence, so a ribbon with enough room gets the ends it gets today.

An inset of zero needs its own early return. When neither handle is hollow, the 2D paths draw from handle to handle and perform no normalization, even for coincident points. I keep that behaviour exactly: the method returns the handle points untouched and reports a line. Without this return, the distance test would suppress a zero-length line that is passed to DrawLine now, and that is not part of the problem.

I considered shrinking the inset to half the distance instead of reporting that nothing is left. It would also stop the ends from crossing, but it still needs a special case for a zero vector, and the 2D paths would then draw a line of no length inside hollow markers. Skipping DrawLine states the intent better: if the gaps take up the whole distance, there is no line to see. The handles are drawn afterwards regardless, so the ribbon does not vanish.

DirectX cannot skip as easily, because the line object already holds a chain of two nodes that is updated in place. There I set both nodes to the centre of the ribbon when no line is left. Centre is finite whenever the handles are, and for coincident handles it is their shared position. Two equal nodes are nothing new for that path: a distance of exactly twice the inset produces them already. How the line object renders them probably needs one look on screen, but it is a far safer input than NaN.

Points that are themselves NaN are another matter. RulerControl checks p2 for NaN, so such values seem to occur. For them the distance is NaN, the comparison with twice the inset is false, and the calculation runs through and yields NaN as before. I leave this alone, since inventing a position for a handle that has none would hide a fault that belongs to whoever set the point.

The same examples then come out as follows. Hollow handles at (0,0) and (6,0), or at (0,0) and (3,0), are at most 8 units apart, so the 2D paths draw no line. The default ribbon with a hollow handle still runs from (-4,0) to (-124,0). In DirectX with a factor of 1, handles 6 apart give nodes at x = 5 and x = 1 now and both at x = 3 afterwards, and coincident handles at (50,50) give two nodes at (50,50). Without a scaler, the default ribbon gets nodes at x = -5 and x = -123.

One thing I deliberately keep is that both ends are shortened even if only one handle is hollow. The comment in the WPF path describes it as applying at each end, so it reads as a choice and not an accident. The constructor comment, however, justifies the default length partly by the need for a direction to normalize. That reason no longer holds, so the comment has to change too. The two inset sizes also get names, so that their units are stated once.

A test should pin down the limit and both sides of it. With a hollow handle, a distance of 8 must produce no line, and a distance of 8.5 must produce one from 4 to 4.5. Coincident hollow handles must draw without any NaN reaching the graphics object, and coincident solid handles must behave as they do now. For DirectX, the nodes should be checked with a factor of 1, with a factor of 2 and with no scaler at all, where the first and the last must agree. A slanted ribbon is worth including, so that the inset is measured along the line and not along an axis.

@@ -22,8 +22,8 @@
 
         public ScaleRibbon()
         {
-            // Defaults to a 128-unit horizontal segment so a new ribbon has a non-zero length and
-            // a direction to normalize.
+            // Defaults to a 128-unit horizontal segment so a new ribbon is long enough to show a
+            // line between its handles.
             p1 = new ControlPoint();
             p2 = new ControlPoint();
             p1.point = new Point(0d, 0d);
@@ -38,6 +38,49 @@
         public ControlPoint p2 { get; set; }
 
         public Point Center => p1.point + (p2.point - p1.point) * 0.5;
+
+        /// <summary>
+        /// The inset used by the 2D paths: the line only stops short of the handles when at least
+        /// one of them is drawn hollow, otherwise it runs from handle to handle.
+        /// </summary>
+        private double LineInset2D => p1.isHollow || p2.isHollow ? HollowHandleInset : 0d;
+
+        /// <summary>
+        /// Determines the part of the line between the handles that is left when the given
+        /// distance is kept free at both ends. The result never leaves the segment between the
+        /// handles and never runs in the opposite direction.
+        /// </summary>
+        /// <param name="inset">Distance to keep free at each end, in the units of the handle points</param>
+        /// <param name="start">End of the visible line on the side of p1</param>
+        /// <param name="end">End of the visible line on the side of p2</param>
+        /// <returns>
+        /// false if the handles are too close together to leave any line; start and end are both
+        /// set to the center of the ribbon then.
+        /// </returns>
+        private bool getVisibleLine(double inset, out Point start, out Point end)
+        {
+            start = p1.point;
+            end = p2.point;
+            // Nothing to keep free, so no direction is needed either.
+            if (inset <= 0d)
+                return true;
+
+            Vector dir = end - start;
+            // This also covers coincident handles, whose zero vector must not be normalized
+            // because that yields NaN.
+            if (dir.Length <= 2d * inset)
+            {
+                start = Center;
+                end = start;
+                return false;
+            }
+
+            dir.Normalize();
+            dir *= inset;
+            start += dir;
+            end -= dir;
+            return true;
+        }
 
         public override void initDX3D(IDX3DRenderer renderer)
         {
@@ -122,20 +165,22 @@
                 nodeChain.Add(new Vector3());
             }
 
-            // Coincident handles give a zero vector, and normalizing it yields NaN nodes.
-            var lineVec = p2.point - p1.point;
-            lineVec.Normalize();
             // The line is pulled in by 5 px at each end so it stops short of the handle markers.
-            // Because ?? binds after the multiplication, a null scaler gives 1 px, not 5.
-            lineVec = lineVec * (5 * dpiScaling?.DpiScalingToPixel ?? 1d);
-            nodeChain[0] = Util.getVector(p1.point + lineVec, Z, 1);
-            nodeChain[1] = Util.getVector(p2.point - lineVec, Z, 1);
+            // A null scaler counts as a factor of 1.
+            double inset = DX3DHandleInset * (dpiScaling?.DpiScalingToPixel ?? 1d);
+            // The return value is not needed here: the chain keeps its two nodes in any case, and
+            // they coincide in the center when the handles leave no room for a line.
+            getVisibleLine(inset, out Point start, out Point end);
+            nodeChain[0] = Util.getVector(start, Z, 1);
+            nodeChain[1] = Util.getVector(end, Z, 1);
         }
 
         /// <summary>
         /// This method is part of the IDrawable interface and is used for
         /// drawing the control in a WPF window. WPF is able to use this interface's
         /// DrawingContext very efficiently.
+        /// Hollow handles that are too close together to leave room for the line are drawn
+        /// without it.
         /// </summary>
         public void draw(DrawingContext dc)
         {
@@ -143,20 +188,10 @@
                 return;
             pen.Brush = ControlPoint.getPenBrush(
                 p1.isSelectable || p2.isSelectable ? ControlPoint.States.MouseOver : ControlPoint.States.Normal);
-            Point q1 = p1.point;
-            Point q2 = p2.point;
             // When a handle is drawn hollow, the line is shortened by 4 units at each end so it
             // does not cross into the hollow marker.
-            if (p1.isHollow || p2.isHollow)
-            {
-                Vector dir = q2 - q1;
-                dir.Normalize();
-                dir *= 4;
-                q1 += dir;
-                q2 -= dir;
-            }
-
-            dc.DrawLine(pen, q1, q2);
+            if (getVisibleLine(LineInset2D, out Point q1, out Point q2))
+                dc.DrawLine(pen, q1, q2);
             p1.draw(dc);
             p2.draw(dc);
         }
@@ -166,6 +201,8 @@
         /// hit test object on a System.Drawing window. Here you should check if DX3DInitialized
         /// is true; then stop, if it is, cause the SF3Renderer takes over the drawing. Otherwise
         /// you have to draw it in the "old" way.
+        /// Hollow handles that are too close together to leave room for the line are drawn
+        /// without it.
         /// </summary>
         /// <param name="graphics"></param>
         public void draw(System.Drawing.Graphics graphics)
@@ -179,18 +216,9 @@
                     p1.isSelectable || p2.isSelectable
                         ? ControlPoint.States.MouseOver
                         : ControlPoint.States.Normal), pen2D.Color);
-            Point q1 = p1.point;
-            Point q2 = p2.point;
-            if (p1.isHollow || p2.isHollow)
-            {
-                Vector dir = q2 - q1;
-                dir.Normalize();
-                dir *= 4;
-                q1 += dir;
-                q2 -= dir;
-            }
-
-            graphics.DrawLine(pen2D, (float)q1.X, (float)q1.Y, (float)q2.X, (float)q2.Y);
+            // Same shortening for hollow handles as in the WPF path.
+            if (getVisibleLine(LineInset2D, out Point q1, out Point q2))
+                graphics.DrawLine(pen2D, (float)q1.X, (float)q1.Y, (float)q2.X, (float)q2.Y);
             p1.draw(graphics);
             p2.draw(graphics);
         }
@@ -279,6 +307,17 @@
             return p1.point;
         }
 
+        /// <summary>
+        /// Gap between a handle and the line in the DirectX path, in pixels before DPI scaling.
+        /// </summary>
+        private const double DX3DHandleInset = 5d;
+
+        /// <summary>
+        /// Gap between a handle and the line in the 2D paths when a handle is drawn hollow, in
+        /// the units of the handle points.
+        /// </summary>
+        private const double HollowHandleInset = 4d;
+
         private System.Windows.Media.Pen pen = new System.Windows.Media.Pen();
         /// <summary>
         /// Static, so every ribbon shares one pen and its colour is overwritten on each 2D draw.
